A price-list tier accepts a negative upper limit or a negative price as valid input: only zero is caught, as a missing value. Such a tier makes no sense in a price list, and the user gets no hint that a minus sign slipped in. Negative limits and prices should be refused, with a message of their own that says a value above zero is needed. Zero should keep today's message.

The tier's indexer sets IsValid to true, then runs three checks, each an equality test against zero: IdTestata, FinoA and Prezzo. Anything other than zero passes, so the sign is never looked at. FinoA is an upper limit and Prezzo is the price for that tier. A limit below zero covers no quantity one could enter, and a price below zero would probably carry a negative amount into whatever is computed from the list. Error returns null, so the indexer is the only spot in this class where such a problem can be reported.

Take a tier with IdTestata 3, FinoA -10 and Prezzo 5. Today every column returns null and IsValid ends up true, so the tier looks perfectly good. With the new checks, asking for "FinoA" returns "Inserire un valore maggiore di zero" and IsValid is false. Asking for "Prezzo" on the same tier returns null, because that field is fine, yet IsValid is still false, since it describes the whole object. With FinoA 10 and Prezzo -2.5 the roles swap: the message appears on "Prezzo" and null on "FinoA".

I could turn the two equality tests into "less than or equal to zero" and reuse the existing text, but "Campo obbligatorio" on a field that plainly holds -10 would mislead the user, who did fill it in. So I keep the zero checks exactly as they are and add two separate checks for values below zero, with their own text. Zero and negative exclude each other, so a field can never fail both and the order of the checks does not affect the answer. Silently taking the absolute value in the setters is another route, but it would alter what the user typed without saying so, and a wrong figure is better shown than guessed at.

I leave IdTestata alone. It holds the header's id, not something a user types, so a sign check there would guard against nothing a user can do. The visible consequence is for tiers already stored with a negative limit or price: they start to show as invalid once loaded and bound. That is the intent, but whether the price-list screen then blocks saving probably depends on how it reads IsValid, and that still has to be checked. The opening comment describes a single shared message for all the validating classes, so it needs a sentence about this extra rule.

A test should pin down four things: a negative FinoA gives the new text on that column only, and the same holds for a negative Prezzo; IsValid is false whichever column is asked for; zero in either field still gives "Campo obbligatorio"; and a tier with IdTestata 3, FinoA 10 and Prezzo 5 returns null everywhere with IsValid true. A tier with both values negative is worth a case too, since each column must report its own failure.

@@ -6,6 +6,8 @@
  * arguments. The three classes that implement IDataErrorInfo share one validation pattern: the
  * indexer sets IsValid to true, then sets it to false on any failed required-field check, and
  * returns "Campo obbligatorio" only when the failed field is the column being asked about.
+ * Dettagliolistinoparcella adds a rule of its own to that pattern: a negative FinoA or Prezzo is
+ * refused as well, with a message different from the one for a missing value.
  */
 using Libreria;
 using System;
@@ -166,12 +168,21 @@
 
     public string Error => null;
 
+    /// <summary>
+    /// Example: with IdTestata 3, FinoA -10 and Prezzo 5, asking for "FinoA" returns the message
+    /// for negative values, while asking for "Prezzo" returns null. IsValid is false in both cases.
+    /// </summary>
     public string this[string columnName] { get { IsValid = true; String err = "Campo obbligatorio"; String risposta = null;
+        String errNegativo = "Inserire un valore maggiore di zero";
         // Zero counts as missing for all three fields. A tier with FinoA 0 or Prezzo 0 therefore
         // always leaves IsValid false.
         if ( IdTestata == 0 ) { IsValid = false; if ( columnName == "IdTestata" ) risposta = err; }
         if ( FinoA == 0 ) { IsValid = false; if ( columnName == "FinoA" ) risposta = err; }
         if ( Prezzo == 0 ) { IsValid = false; if ( columnName == "Prezzo" ) risposta = err; }
+        // A negative limit or price has been filled in, so it is not missing: it gets its own
+        // message. IdTestata is not typed by the user and needs no such check.
+        if ( FinoA < 0 ) { IsValid = false; if ( columnName == "FinoA" ) risposta = errNegativo; }
+        if ( Prezzo < 0 ) { IsValid = false; if ( columnName == "Prezzo" ) risposta = errNegativo; }
         return risposta; } }
 
     #endregion
